Choosing "No" when the app asks whether to replace an existing local file does not really cancel the save. By the time the question appears, the record has already been posted to the server through saveupdate or editStatus. Only the local text file is left alone, so the server copy and the file on the device no longer match. A user who declines expects nothing to be saved. The question should come before anything is sent, and "No" should leave both the server and the local file untouched.

Today saveButton_Tapped works through its steps in a fixed order. It waits for the save popup and copies the form into bd with setBdValues. It stamps fileName and lastUpdatedt, sorts out the account, serializes bd and posts it. Only if ApiService.chkErrstatus reports "1" does it build the local path and look for the backing file. If the file exists, it asks "File Already Exists. Do You Want to Replace?". The comment above that block already admits the flaw: answering No returns after the server save has already been done.

That order makes the question pointless as a safety check. Take a record that already has a torsatroId and is saved into folder "Family" as "chart1" when chart1.txt already exists there. Today editStatus receives the new JSON with status 1, the server takes the change, and then the user says No. The device keeps the old text and the server holds the new one.

For a new record it is worse. bd.torsatroId is null, so saveupdate is called with status 0. Declining then leaves a server entry that has no local file. Pressing Save again probably posts another new record, because nothing in this method gives bd a torsatroId from the response.

The fix is to move the question ahead of the network call. Path.Combine(torsatrofolder, folderName) and the ".txt" file name rely only on the popup's results, so path and backingFile can be worked out straight after popup.save is confirmed. That is before setBdValues runs. If the file exists and the answer is No, the method returns with nothing changed. bd is untouched, clsGen.Token and clsGen.userid have not been swapped, and no request has gone out.

Inside the success branch, what is left is creating the folder if needed and creating an empty file when none exists. That branch then reuses the path and backingFile already computed. Serializing and calling SaveData stay exactly as they are.

I also considered a second idea: keep the question where it is and skip the local write on No. That is what happens now, and it is exactly the mismatch I am trying to remove. Another idea is to roll back the server change when the user declines, but there is no endpoint for that here. Asking first is the only order that keeps the two copies in step.

Moving the question forward means Directory.CreateDirectory must not move with it. Checking File.Exists on a path whose folder does not exist simply returns false, so the check is safe without creating anything. Creating the folder early would leave empty folders behind whenever the server then rejects the save.

A few cases change on purpose. If the user confirms Replace but the server call fails, the error alert still appears and no local file is written, as before. The only difference is that the question came first. When the file does not exist, no question is asked and the flow is unchanged. The local file itself is still only written after a successful post, so the comment about a "1" status as the only success stays true.

One leftover risk is a null folderName reaching Path.Combine. That would now throw before the post rather than after it. It is probably impossible when popup.save is true, and failing before sending is the better of the two anyway.

Two comments become false and need mending. The first is the one describing "No" as returning after the server save; the replacement says the replacement was confirmed beforehand. The second is the file header summary of the save steps, which should mention the question in its new place.

A test should check three things. With an existing file and the answer No, no request goes to either endpoint and the file keeps its content. With an existing file and Replace, the server is called and the file is rewritten. With no file, no question is shown at all.

@@ -1,8 +1,9 @@
 /*
  * Saves the chart record held in bd to a server and to a local text file, reads saved files back,
  * and runs the page's pickers for settings and date and time. Saving checks the login, shows a
- * popup for folder, file name and account, posts the record's JSON to one of two endpoints, and on
- * success writes the same JSON under torsatrofolder. The date and time pickers are overlay views
+ * popup for folder, file name and account, asks before replacing an existing local file, posts the
+ * record's JSON to one of two endpoints, and on success writes the same JSON under torsatrofolder.
+ * The date and time pickers are overlay views
  * shown one at a time: hideAllDtPickers closes every view and each handler then opens the next, in
  * the order date, month, year, hour, minutes, seconds. CheckValidDateTime reopens the date view
  * whenever the three date buttons do not form a real date. The bd field is shared state:
@@ -57,6 +58,17 @@
                 String fileName = popup.Filename;
                 if (popup.save)
                 {
+                    // The local file is checked before anything is sent, so answering No leaves
+                    // both the server and the local copy untouched.
+                    String path = Path.Combine(torsatrofolder, folderName); //Combine Path with the Filename
+                    string backingFile = Path.Combine(path, fileName + ".txt");
+                    if (File.Exists(backingFile))
+                    {
+                        bool answer = await DisplayAlert("Kundli Chakra 2023", "File Already Exists.\nDo You Want to Replace?",
+                           "Replace", "No");
+                        if (answer == false) return;
+                    }
+
                     setBdValues();
                     String token = clsGen.Token;
                     String userid = clsGen.userid;
@@ -105,24 +117,15 @@
                     {
                         // The folder chosen in the popup is created under torsatrofolder if it
                         // does not exist yet.
-                        String path = Path.Combine(torsatrofolder, folderName); //Combine Path with the Filename
                         if (!Directory.Exists(path))
                         {
                             Directory.CreateDirectory(path);
                         }
-                        string backingFile = Path.Combine(path, fileName + ".txt");
-                        // A new file is created empty and then filled by SaveData. For an existing
-                        // file the user is asked first, and answering No returns after the server
-                        // save has already been done.
+                        // A new file is created empty and then filled by SaveData. Replacing an
+                        // existing file was already confirmed before the server save.
                         if (!File.Exists(backingFile))
                         {
                             File.Create(backingFile).Close();
-                        }
-                        else
-                        {
-                            bool answer = await DisplayAlert("Kundli Chakra 2023", "File Already Exists.\nDo You Want to Replace?",
-                               "Replace", "No");
-                            if (answer == false) return;
                         }
 
                         bd.catid = popup.selecteditem.catid;
